The weapon's per-frame logic has grown hard to follow and has one real hole. The break-apart sequence for an empty weapon is written out twice, the cone test for explosives and for zombies is written out twice, the nearest-first sort is written out twice, and the firing-distance rule is buried in the loop that picks targets. Separately, nothing stops a shot that is requested while ammunition is at zero. If the vehicle asks an empty flamethrower to fire, it keeps spawning bullets, ammunition goes negative, and its teardown is pushed back for as long as fire is requested. Untangle this so each step exists once, and make an empty weapon refuse to fire. Target selection and ordering must otherwise stay exactly as they are.

Right now UpdateShoot does three jobs inline. It measures each returned target in the vehicle's frame and decides whether any is within firing distance. Then it spends the cooldown and fires. For the flamethrower, it also stops the flame and, if the weapon is empty, throws the rigid parts off as debris and destroys the object. Shoot carries its own full copy of that same debris block for the other weapons. GetTargets has two near-identical loops, one over explosives with a 30 degree cone and one over zombies with an 8 degree cone, plus two identical sort delegates that weight z by 0.2. Any tweak to the cone test, the sort or the teardown has to be made in two places, and the copies can drift apart.

The functional problem sits in how isShooting is consumed. UpdateShoot only sets it itself when magazines is above zero, but StartShoot is public and the vehicle calls it. Once the flag is set, UpdateShoot unconditionally sets nextFireTime to Time.time plus fireRate and calls Shoot. Shoot never checks magazines before firing. It spawns bullets (or a fake-target bullet for the flamethrower and rocket launcher when there are no real targets), plays the sound and decrements magazines.

For most weapons this hardly shows, because Shoot tears the weapon down in the same call that reaches zero. The flamethrower is different: its teardown waits in UpdateShoot until `!isShooting && Time.time >= nextFireTime`. Take a flamethrower that fires its last round at t = 5.0. nextFireTime becomes 5.2 and magazines becomes 0. If the vehicle requests fire again at t = 5.1, the current code spawns another bullet, magazines drops to -1 and nextFireTime moves to 5.3. As long as requests keep coming, the deadline keeps moving and the weapon never breaks apart while spraying bullets it does not have.

The same hole appears for any weapon whose Magazines setter has been driven to zero from outside. A request then fires a phantom shot before the weapon falls apart.

The fix for the hole is to drop the request before any of that happens. In UpdateShoot, right after the target check and before the cooldown block, I clear the flag with StopShoot when isShooting is set and magazines is at or below zero. Because this runs before `nextFireTime = Time.time + wParams.fireRate`, a dropped request neither spawns anything nor moves the cooldown.

The existing `else if (!isShooting ...)` branch then pauses the fire sound exactly as it does on any frame without a shot. For the flamethrower, the teardown condition is now met 0.2 s after its last real round whether or not fire is still requested. In the example above, the request at 5.1 is ignored, magazines stays at 0, nextFireTime stays at 5.2, and the weapon breaks apart on the first frame at or after 5.2.

I considered guarding inside Shoot instead. That would come too late, because the cooldown has already been set by then and the flamethrower's teardown would still slide. Checking magazines in StartShoot would also be wrong. The flag is a request, and Reload can legitimately refill the weapon between the request and the next UpdateShoot, so the decision belongs at the moment the shot would be taken.

For the duplication, the debris sequence becomes one private BreakApart, called from the flamethrower branch in UpdateShoot and from Shoot's `magazines <= 0 && ID != eWeaponID.FlameThrower` branch. The two callers are mutually exclusive by ID, so no double-run guard is needed.

Inside BreakApart I read the vehicle's rigidbody velocity once before the loop instead of once per part. Nothing in the loop touches the vehicle's body, so each part still gets 0.9 times the same velocity. The Random calls happen in the same order as before: sideways, upward, then insideUnitSphere.

The heading inverse, which negates only the yaw, is now computed by a small static helper that both UpdateShoot and GetTargets use. The firing-distance rule moves into its own method. The rocket launcher needs `targetDist < range && targetDist > aimRange`, and everything else needs `targetDist < aimRange`. With the rocket launcher's 100 and 200, a target at 150 fires and one at 80 does not. With the machine gun's aimRange of 90, a target at 50 fires.

GetTargets keeps its exact staging. That matters because the order of returned targets decides where the turret ends up pointing. The explosive pass and the zombie pass both go through one cone helper that takes the list, the half-angle and whether live zombies are required. The half-angles become two named constants. The zombie requirement is written as `ro.zombie == null || !(ro.zombie.Health() > 0)`, which skips exactly what the old `ro.zombie != null && ro.zombie.Health() > 0` admitted, in the same short-circuit order after isActive. A null list still adds nothing, as the old `!= null` checks did.

The angle is still `Atan(|x| / z)` compared with `<=`, alongside `z >= 0` and `magnitude < range`, with the rocket launcher additionally needing `magnitude > aimRange`. The explosive and zombie cones therefore admit the same objects as before.

The trimming is the subtle part. After the explosive pass the old code returns unsorted when the count equals targetCount, and sorts and trims when it exceeds it. After the zombie pass it returns unsorted below targetCount, and sorts and trims at targetCount or above, even when nothing is removed.

I keep those branches exactly and only replace the sort-and-trim body with one helper. That helper sorts by `|dx| + 0.2 * |dz|` from the weapon's x and z and then removes everything past targetCount. It is only ever reached with a count at or above targetCount, so RemoveRange never gets a negative length.

For example, with the shotgun's targetCount of 8, five explosives are not enough to return early, so zombies are added. If the total is then 11, they are sorted together and cut to 8, as now. For the rocket launcher, with targetCount 1, a single explosive returns immediately and unsorted, as now.

The comments on isShooting and in the file header get a sentence about the dropped request. The comments that moved with the firing-distance rule, the angle explanation and the sort weighting stay with the code they describe.

Callers see only one change. StartShoot on a weapon whose Magazines is zero no longer produces a shot, a sound, a FireBullets mission event or an ammunition decrement. A non-flamethrower weapon that was set empty from outside now stays mounted and empty instead of firing once and falling apart, so a later Reload can bring it back.

Init, Reload, the Magazines property, the params table and everything GetTargets returns stay as they are. Tests should pin down several cases. An empty flamethrower with repeated StartShoot calls must not decrement below zero and must break apart once fireRate has elapsed since its last real shot. A machine gun with one round left must fire it and break apart in the same call. Explosive and zombie mixes around targetCount must come back in the same order as before.

@@ -7,7 +7,8 @@
  * UpdateShoot sets the shooting flag when one is within firing distance; Shoot aims, spawns
  * bullets, uses one unit of ammunition and clears the flag. When ammunition runs out, the weapon
  * sheds its parts as physics debris and destroys itself; the flamethrower does this in UpdateShoot
- * once its cooldown ends, the others do it in Shoot.
+ * once its cooldown ends, the others do it in Shoot. A shot requested while ammunition is at zero
+ * is dropped without firing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,10 +149,16 @@
 	// runtime variables
 	int magazines;
 	/// <summary>
-	/// Set by StartShoot and cleared at the end of Shoot, so a shot lasts a single frame.
+	/// Set by StartShoot and cleared at the end of Shoot, so a shot lasts a single frame; a request
+	/// made while ammunition is at zero is cleared in UpdateShoot without firing.
 	/// </summary>
 	bool isShooting;
 	float nextFireTime;
+
+	// Half-angles, in degrees off the vehicle's forward axis, of the cones searched for explosives
+	// and for zombies.
+	const float EXPLOSIVE_CONE_DEGREES = 30f;
+	const float ZOMBIE_CONE_DEGREES = 8f;
 	
 	WeaponParams wParams;
 	
@@ -196,34 +203,24 @@
         {
             Vehicle vehicle = Gamelogic.Instance.gameMode.vehicle;
             Vector3 vehiclePos = vehicle.transform.position;
-            Vector3 vehicleAngle = vehicle.transform.rotation.eulerAngles;
-            // Negating only the yaw rotates offsets back by the vehicle's heading, so distances
-            // are measured in the vehicle's frame.
-            Quaternion vehicleRotInverse = Quaternion.Euler(vehicleAngle.x, -vehicleAngle.y, vehicleAngle.z);
+            Quaternion vehicleRotInverse = HeadingInverse(vehicle);
             foreach (RoadObject target in targets)
             {
                 Vector3 relTargetPos = vehicleRotInverse * (target.transform.position - vehiclePos);
-                float targetDist = relTargetPos.magnitude;
-                // rocket launcher can't shoot too close
-                if (ID == eWeaponID.RocketLauncher) {
-                    // The rocket launcher fires only inside the band from aimRange to range, e.g.
-                    // at 150 but not at 80.
-                    if (targetDist < wParams.range && targetDist > wParams.aimRange)
-                    {
-                        StartShoot();
-                        // One target within firing distance is enough; Shoot then fires at every
-                        // returned target.
-                        break;
-                    }
-                } else {
-                    if (targetDist < wParams.aimRange)
-                    {
-                        StartShoot();
-                        break;
-                    }
-                }                
-            }
-        }
+                // One target within firing distance is enough; Shoot then fires at every
+                // returned target.
+                if (IsWithinFiringDistance(relTargetPos.magnitude))
+                {
+                    StartShoot();
+                    break;
+                }
+            }
+        }
+        // A shot requested on an empty weapon, for instance by the vehicle, is dropped before the
+        // cooldown is touched, so ammunition never goes below zero and the flamethrower's teardown
+        // is not pushed back.
+        if (isShooting && magazines <= 0)
+            StopShoot();
         // The cooldown is set before firing, e.g. a shotgun shot at t=10 allows the next one at
         // t=11; with no shot this frame the fire sound is paused.
         if (isShooting)
@@ -240,25 +237,7 @@
         {
             FX_flash.Stop();
             if (magazines <= 0)
-            {
-                foreach (Rigidbody r in rigidParts)
-                {
-                    r.isKinematic = false;
-                    r.transform.parent = null;
-                    // Pieces keep 90% of the vehicle's velocity, plus a sideways push of -3 to 3
-                    // and an upward push of 5 to 8, and are removed after 3 s.
-                    r.velocity = 0.9f * Gamelogic.Instance.gameMode.vehicle.vPhysics.rigidbody.velocity + new Vector3(Random.Range(-3f, 3f), Random.Range(5f, 8f), 0);
-                    r.angularVelocity = Random.insideUnitSphere * 10;
-                    r.gameObject.layer = 10;
-                    Destroy(r.gameObject, 3);
-                }
-                // Reparenting to the vehicle keeps the effect from being destroyed along with this
-                // weapon; it is removed after 1 s.
-                destroyParticle.transform.parent = Gamelogic.Instance.gameMode.vehicle.transform;
-                destroyParticle.Emit();
-                Destroy(destroyParticle.gameObject, 1);
-                Destroy(gameObject);
-            }
+                BreakApart();
         }
     }
 	
@@ -344,22 +323,7 @@
             magazines--;
             // Other weapons break apart at once; the flamethrower defers this to UpdateShoot.
             if (magazines <= 0 && ID != eWeaponID.FlameThrower)
-            {
-                foreach (Rigidbody r in rigidParts)
-                {
-                    r.isKinematic = false;
-                    r.transform.parent = null;
-                    r.velocity = 0.9f * Gamelogic.Instance.gameMode.vehicle.vPhysics.rigidbody.velocity + new Vector3(Random.Range(-3f, 3f), Random.Range(5f, 8f), 0);
-                    r.angularVelocity = Random.insideUnitSphere * 10;
-                    r.gameObject.layer = 10;
-                    Destroy(r.gameObject, 3);
-                }
-                destroyParticle.transform.parent = Gamelogic.Instance.gameMode.vehicle.transform;
-                destroyParticle.Emit();
-
-                Destroy(destroyParticle.gameObject, 1);
-                Destroy(gameObject);
-            }
+                BreakApart();
             // Clearing the flag means the next shot needs a fresh target check once the cooldown
             // has passed.
             StopShoot();
@@ -369,12 +333,59 @@
         }
     }
 
+    /// <summary>
+    /// Sheds the weapon's parts as physics debris and destroys it. The flamethrower calls this from
+    /// UpdateShoot, every other weapon from Shoot.
+    /// </summary>
+    void BreakApart()
+    {
+        Vector3 vehicleVelocity = Gamelogic.Instance.gameMode.vehicle.vPhysics.rigidbody.velocity;
+        foreach (Rigidbody r in rigidParts)
+        {
+            r.isKinematic = false;
+            r.transform.parent = null;
+            // Pieces keep 90% of the vehicle's velocity, plus a sideways push of -3 to 3
+            // and an upward push of 5 to 8, and are removed after 3 s.
+            r.velocity = 0.9f * vehicleVelocity + new Vector3(Random.Range(-3f, 3f), Random.Range(5f, 8f), 0);
+            r.angularVelocity = Random.insideUnitSphere * 10;
+            r.gameObject.layer = 10;
+            Destroy(r.gameObject, 3);
+        }
+        // Reparenting to the vehicle keeps the effect from being destroyed along with this
+        // weapon; it is removed after 1 s.
+        destroyParticle.transform.parent = Gamelogic.Instance.gameMode.vehicle.transform;
+        destroyParticle.Emit();
+        Destroy(destroyParticle.gameObject, 1);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The rocket launcher fires only inside the band from aimRange to range, e.g. at 150 but not
+    /// at 80; every other weapon fires at anything closer than aimRange.
+    /// </summary>
+    bool IsWithinFiringDistance(float targetDist)
+    {
+        // rocket launcher can't shoot too close
+        if (ID == eWeaponID.RocketLauncher)
+            return targetDist < wParams.range && targetDist > wParams.aimRange;
+        return targetDist < wParams.aimRange;
+    }
+
+    /// <summary>
+    /// Negating only the yaw rotates offsets back by the vehicle's heading, so distances and angles
+    /// are measured in the vehicle's frame.
+    /// </summary>
+    static Quaternion HeadingInverse(Vehicle vehicle)
+    {
+        Vector3 vehicleAngle = vehicle.transform.rotation.eulerAngles;
+        return Quaternion.Euler(vehicleAngle.x, -vehicleAngle.y, vehicleAngle.z);
+    }
+
     public RoadObject fakeTarget;
 
     List<RoadObject> GetTargets(){
 		Vehicle vehicle = Gamelogic.Instance.gameMode.vehicle;
 		Vector3 vehiclePos = vehicle.transform.position;
-		Vector3 vehicleAngle = vehicle.transform.rotation.eulerAngles;
 		// The weapon's own x and z are the origin for the distance sort.
 		float trX = transform.position.x;
 		float trZ = transform.position.z;
@@ -387,32 +398,9 @@
         List<RoadObject> expList = Gamelogic.Instance.gameMode.roadObjectGenerator.explosiveList;
 
 
-        Quaternion vehicleRotInverse = Quaternion.Euler(vehicleAngle.x,-vehicleAngle.y,vehicleAngle.z);
-        Vector3 relTargetPos;
-
-        if (expList != null)
-        {
-            foreach (RoadObject ro in expList)
-            {
-	            if(ro.isActive){
-                    relTargetPos = vehicleRotInverse * (ro.transform.position - vehiclePos);
-                    // Angle off the forward axis, e.g. an offset of (5,0,10) gives atan(0.5) ≈
-                    // 26.6°, inside the 30° explosive cone but outside the 8° zombie cone; a
-                    // negative z would give a negative angle, so the z >= 0 test excludes objects
-                    // behind.
-                    float angleZ = Mathf.Atan(Mathf.Abs(relTargetPos.x) / relTargetPos.z) * Mathf.Rad2Deg;
-                    
-                    if (angleZ <= 30 && relTargetPos.z >= 0f && relTargetPos.magnitude < wParams.range)
-                    {
-                        // The rocket launcher also skips anything within aimRange.
-                        if (ID != eWeaponID.RocketLauncher || relTargetPos.magnitude > wParams.aimRange)
-                        {
-                            result.Add(ro);
-                        }
-                    }
-                }
-            }
-        }
+        Quaternion vehicleRotInverse = HeadingInverse(vehicle);
+
+        AddTargetsInCone(expList, EXPLOSIVE_CONE_DEGREES, false, vehiclePos, vehicleRotInverse, result);
 
         // prioritize bullet A: due to the diffuse shotgun fire, target the targets which are close. So collect the zombies in a list then
         // sort them by Z-X distance
@@ -426,40 +414,12 @@
             }
             else if (result.Count > wParams.targetCount)
             {
-                // Lateral distance dominates because z is weighted by 0.2: an offset of dx 2, dz
-                // 50 scores 12, while dx 10, dz 5 scores 11 and sorts first.
-                result.Sort(delegate(RoadObject g1, RoadObject g2)
-                {
-                    float G1dist = Mathf.Abs(g1.transform.position.x - trX) + Mathf.Abs(g1.transform.position.z - trZ) * 0.2f;
-                    float G2dist = Mathf.Abs(g2.transform.position.x - trX) + Mathf.Abs(g2.transform.position.z - trZ) * 0.2f;
-                    return G1dist.CompareTo(G2dist);
-                });
-                // Keeps only the first targetCount entries after sorting.
-                result.RemoveRange(wParams.targetCount, result.Count - wParams.targetCount);
-                return result;
-            }
-        }
-
-        if (targetList != null)
-        {
-            foreach (RoadObject ro in targetList)
-            {
-                // Zombies count only while active and with health above zero.
-                if (ro.isActive && ro.zombie != null && ro.zombie.Health() > 0)
-                {
-                    relTargetPos = vehicleRotInverse * (ro.transform.position - vehiclePos);
-                    float angleZ = Mathf.Atan(Mathf.Abs(relTargetPos.x) / relTargetPos.z) * Mathf.Rad2Deg;
-                    
-                    if (angleZ <= 8 && relTargetPos.z >= 0f && relTargetPos.magnitude < wParams.range)
-                    {
-                        if (ID != eWeaponID.RocketLauncher || relTargetPos.magnitude > wParams.aimRange)
-                        {
-                            result.Add(ro);
-                        }
-                    }
-                }
-            }
-        }
+                return KeepNearest(result, trX, trZ);
+            }
+        }
+
+        // Zombies count only while active and with health above zero.
+        AddTargetsInCone(targetList, ZOMBIE_CONE_DEGREES, true, vehiclePos, vehicleRotInverse, result);
 
         // see above
         if (result.Count < wParams.targetCount)
@@ -467,15 +427,55 @@
         
         // Explosives and zombies are sorted together here, so a closer zombie can push an
         // explosive out; at exactly targetCount, the list is sorted and nothing is removed.
-        result.Sort(delegate(RoadObject g1, RoadObject g2)
-        {
-            float G1dist = Mathf.Abs(g1.transform.position.x - trX) + Mathf.Abs(g1.transform.position.z - trZ) * 0.2f;
-            float G2dist = Mathf.Abs(g2.transform.position.x - trX) + Mathf.Abs(g2.transform.position.z - trZ) * 0.2f;
+        return KeepNearest(result, trX, trZ);
+	}
+
+    /// <summary>
+    /// Adds the active objects of the list that lie ahead of the vehicle, within maxAngle degrees
+    /// of its forward axis and closer than range; with onlyLiveZombies set, objects without a
+    /// zombie or with no health left are skipped as well. A null list adds nothing.
+    /// </summary>
+    void AddTargetsInCone(List<RoadObject> candidates, float maxAngle, bool onlyLiveZombies, Vector3 vehiclePos, Quaternion vehicleRotInverse, List<RoadObject> result)
+    {
+        if (candidates == null)
+            return;
+        foreach (RoadObject ro in candidates)
+        {
+            if (!ro.isActive)
+                continue;
+            if (onlyLiveZombies && (ro.zombie == null || !(ro.zombie.Health() > 0)))
+                continue;
+            Vector3 relTargetPos = vehicleRotInverse * (ro.transform.position - vehiclePos);
+            // Angle off the forward axis, e.g. an offset of (5,0,10) gives atan(0.5) ≈
+            // 26.6°, inside the 30° explosive cone but outside the 8° zombie cone; a
+            // negative z would give a negative angle, so the z >= 0 test excludes objects
+            // behind.
+            float angleZ = Mathf.Atan(Mathf.Abs(relTargetPos.x) / relTargetPos.z) * Mathf.Rad2Deg;
+            if (angleZ <= maxAngle && relTargetPos.z >= 0f && relTargetPos.magnitude < wParams.range)
+            {
+                // The rocket launcher also skips anything within aimRange.
+                if (ID != eWeaponID.RocketLauncher || relTargetPos.magnitude > wParams.aimRange)
+                    result.Add(ro);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts nearest first from (originX, originZ) and keeps only the first targetCount entries;
+    /// the list must hold at least targetCount. Lateral distance dominates because z is weighted
+    /// by 0.2: an offset of dx 2, dz 50 scores 12, while dx 10, dz 5 scores 11 and sorts first.
+    /// </summary>
+    List<RoadObject> KeepNearest(List<RoadObject> list, float originX, float originZ)
+    {
+        list.Sort(delegate(RoadObject g1, RoadObject g2)
+        {
+            float G1dist = Mathf.Abs(g1.transform.position.x - originX) + Mathf.Abs(g1.transform.position.z - originZ) * 0.2f;
+            float G2dist = Mathf.Abs(g2.transform.position.x - originX) + Mathf.Abs(g2.transform.position.z - originZ) * 0.2f;
             return G1dist.CompareTo(G2dist);
         });
-        result.RemoveRange(wParams.targetCount, result.Count - wParams.targetCount);
-        return result;
-	}
+        list.RemoveRange(wParams.targetCount, list.Count - wParams.targetCount);
+        return list;
+    }
 	
 	public string Name{
 		get{
